Typing a decimal amount in the multi-bet stake box gives a wrong stake where the regional decimal separator is a point: 2.5 is calculated as 25. Either the point or the comma key should enter one valid decimal separator, so the split uses the amount the user meant.

The key handler for the stake box turns every typed point into a comma, whatever the regional settings. Calc then reads the text with double.TryParse and no explicit culture, so the current culture decides what that comma means. Where the decimal separator is a point and the comma groups digits, the default parsing style accepts the comma and ignores it. Typing 2.5 leaves "2,5" in the box and yields 25, ten times the intended amount, with no sign that anything went wrong.

The duplicate check has a related hole. It looks for a point before accepting a point, but a typed point never stays a point. Under a comma culture, the keys 1.2.5 therefore produce "1,2,5", which does not parse and leaves the amount at 0. Checking for the separator that is actually entered closes this: the second point is swallowed and the box holds "1,25", read as 1.25. Under a point culture, 2.5 and 2,5 both become "2.5" and parse as 2.5.

I prefer fixing the typed character over making Calc parse with a fixed comma culture. The box is also filled from code, probably with text formatted in the current culture, and a fixed culture would misread that on other machines. Following the current culture on input keeps the parse as it is, and users of comma cultures still see a comma for either key.

The duplicate check should disregard selected text, because the key is about to replace it. Otherwise, selecting all of "1,5" and typing a point, which works today, would start being refused. Digits and control keys pass as before, and pasted text does not go through this character mapping, so it stays as it is. Tests should cover both keys under a point culture and a comma culture, a second separator of either kind, and a separator typed over a selection that contains one.

@@ -9,6 +9,7 @@
  * AddErrorToList.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CALTADEX.WindowsApp.Betfair;
@@ -245,8 +246,9 @@
                 lock (this.lockCalc)
                 {
                     double dblStake = 0;
-                    // Parsed with the current culture; text that does not parse leaves the amount
-                    // at 0.
+                    // Parsed with the current culture, whose decimal separator is the one that
+                    // stakeTextBox_KeyPress enters; text that does not parse leaves the amount at
+                    // 0.
                     double.TryParse(this.stakeTextBox.Text, out dblStake);
 
                     // ProfitWhatIf is rebuilt from zero by the += and -= below, so it must be
@@ -377,21 +379,24 @@
         #region Events
 
         /// <summary>
-        /// Accepts digits, control keys such as backspace, and a '.' or ',' that the box does not
-        /// already contain; every other key is swallowed.
+        /// Accepts digits, control keys such as backspace, and a single decimal separator, typed as
+        /// either '.' or ','; every other key is swallowed.
         /// </summary>
         private void stakeTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar) && (e.KeyChar != '.' || this.stakeTextBox.Text.IndexOf(".") >= 0) && (e.KeyChar != ',' || this.stakeTextBox.Text.IndexOf(",") >= 0))
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // Selected text is replaced by the key, so a separator inside it does not count.
+            string keptText = this.stakeTextBox.Text.Remove(this.stakeTextBox.SelectionStart, this.stakeTextBox.SelectionLength);
+            if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar) && ((e.KeyChar != '.' && e.KeyChar != ',') || keptText.Contains(separator)))
             {
                 e.Handled = true;
                 return;
             }
 
-            // A typed '.' is replaced with ',' before it reaches the text box.
-            if (e.KeyChar == '.')
-            {
-                e.KeyChar = ',';
+            // Both keys enter the current culture's decimal separator, which Calc parses with.
+            if (e.KeyChar == '.' || e.KeyChar == ',')
+            {
+                e.KeyChar = separator[0];
                 e.Handled = false;
             }
         }
